When editing a rotary tambour bin, one wrong press throws the whole edit away. Declining the delete confirmation ends the edit even though the user only wanted to take back that one choice. Cancelling at the door while the previous tool is being issued or the new one loaded does the same, so the user has to start again from bin selection.

Declining the delete should bring the edit choices back. After a cancelled door operation, the user should be asked whether to try that operation again or give up. Giving up should end the edit exactly as it does today.

There are three points where a user can back out of part of this process and loses all of it. The first is the delete confirmation. When its callback gets false, it calls NextTask with ConditionCodes.Cancel and the SelectCompartmentOperation location. The other two are the door transactions in IssueExistingInventory and LoadNewInventory, where a Cancel result from TambourOperations.DoorTransactionWaitForResult also ends up in NextTask as a Cancel condition.

In all three the user's intent is narrower than the effect. Someone who presses Cancel on a question about deleting is answering that question, not asking to leave the edit. Someone who cancels a door operation may have taken the wrong tool or shut the door too early, and the natural next move is to do it again. The caller starts this process from the bin navigation screen for the selected bin and passes a finish callback, so a cancelled edit probably drops the user back there to begin again.

The load case is the worst of the three. When inventory is being replaced, the old tool is probably issued before the new one is loaded. A cancel during loading then leaves the bin half changed: the old tool is gone and the new one is not in. A second attempt at the same step is worth far more there than a restart.

For the declined delete, the smallest correct answer is to call SelectCompartmentOperation again. The step has not called NextTask at that point, so the process is still on this step and showing its menu again does not disturb the sequence. The deleting flag is set only on the confirmed branch, so a declined delete leaves nothing behind to undo. I prefer this to keeping the menu dialog open underneath, because the method already builds the menu from current state and launches it.

The door steps need a little more. Both follow the same pattern: launch the status screen, wait for the result with the same arguments, then act on the code. If I put the retry question in each of them, I have two copies of the riskiest part of this work. So I move the launch, the wait and the Cancel check into one private method, RunDoorTransaction. Each step still builds its own user error and status screens, and passes in what to run for another attempt and what to do with any other result.

Restarting means calling the whole step again, not just waiting again on the same objects. The status screen and the user error screen belong to one attempt, and after a cancel they have probably been closed or have recorded a reason. Running IssueExistingInventory or LoadNewInventory from the top creates fresh ones, with the same titles, prompts and cancel reasons as the first time.

Threading is the part I want to get right. DoorTransactionWaitForResult blocks, so a restart must not run inside the dialog's callback, which is probably raised on the display thread. The restart therefore goes through ThreadHelper.BackgroundTaskWithDisplayHandler with the step's own location and GeneralTaskLaunchErrorHandler. An exception during a second attempt is then reported against the right step.

I considered a loop that asks the question and waits for the answer on the background thread. It would need a wait handle, and it would leave the thread parked behind a dialog. The delete confirmation already shows how this class asks yes or no questions, with a DialogOverlayVM and a bool callback, so I use the same shape. A third button leading back to the edit choices is tempting, but from a door step the process has already moved past that menu. Going backwards would mean altering the sequence itself, which is not this class's business.

Take a load where the user cancels at the door. Today the result is ConditionCodes.Cancel. It does not match WindowClosed, so it passes through unchanged and NextTask receives Cancel with the LoadNewInventory location. With the new code the same result brings up a question that names the operation and the compartment, with Try Again and Cancel as the buttons. Cancel calls NextTask with that same code and location. Try Again runs the load once more, and if the door is closed normally this time, WindowClosed clears mNewInventoryBeingLoaded and becomes Success as it does now.

Take an issue where the first attempt is cancelled and the second succeeds. Today the first Cancel goes to NextTask and CompleteIssueTransaction is never called. In the new flow the first Cancel only asks, and the second result goes to CompleteIssueTransaction untouched. Any failure code other than Cancel still goes straight there as well, since I only want to intercept the case where the user backed out.

State that must survive between attempts deserves a thought. If the issue step is part of a confirmed delete, mDeletingCompartment has to stay true through a retry, otherwise the bin would be saved as an ordinary update. The retry path touches none of the process fields, so the flag holds. Likewise the load step clears mNewInventoryBeingLoaded only for WindowClosed, so it keeps its value across a cancelled load.

The question also reminds the user to close the door, because a cancel can arrive after the door has been opened. Whether the hardware call itself waits for a closed door before returning Cancel still has to be checked. The same goes for whether the diagnostics message can still be on screen when the question appears. Stacked dialogs would be clumsy rather than wrong, and the wording makes sense either way.

Splitting the tail of LoadNewInventory into its own method changes what can reach the code mapping. Cancel is now dealt with earlier, so the comment that says Cancel passes through unchanged would be false and has to be put right. The opening description also says a Cancel condition is passed whenever the user backs out, which is now true only when they leave the edit. The constructor and the overridden signatures stay as they are, so the navigation screen needs no change.

Tests should pin down the routing. A declined delete must show the choices again and make no NextTask call. A cancelled issue or load must make no NextTask call until the question is answered; Cancel must then give ConditionCodes.Cancel with that step's location, and Try Again must start a second transaction with new screens. Two cancels in a row should ask twice. A delete that is retried at the door must still produce the free space update, and a non-Cancel failure must reach its handler without any question being asked.

@@ -3,7 +3,9 @@
  * compartment edit process. It turns the selected bin into a compartment address, offers edit
  * choices for an existing compartment, and runs door transactions that issue the old inventory or
  * load new inventory. Each step runs in a background task and moves the process on through
- * NextTask, passing a Cancel condition when the user backs out. Confirming a delete sets a flag
+ * NextTask, passing a Cancel condition when the user leaves the edit. Declining the delete
+ * confirmation only brings the edit choices back, and a cancelled door transaction can be tried
+ * again before the edit is given up. Confirming a delete sets a flag
  * that GetCompartmentUpdate reads to build a free-space update in place of the base update.
  */
 using System.Collections.Generic;
@@ -125,9 +127,10 @@
                             }
                             else
                             {
-                                // Declining the confirmation cancels this step rather than
-                                // returning to the menu.
-                                NextTask(new ConditionInfo(ConditionCodes.Cancel, ConditionLocations.CompartmentEditRotaryTambour_SelectCompartmentOperation));
+                                // Declining only takes back the delete choice, so the menu is
+                                // shown again. NextTask has not been called, which means the
+                                // process is still on this step.
+                                SelectCompartmentOperation();
                             }
                         }, GUIStrings.Delete, GUIStrings.Cancel, buttonCount: 0, width:28).Launch();
                     }, mInfo, null, true));
@@ -156,7 +159,8 @@
             
 
         /// <summary>
-        /// for tambour existing inventory handling after choosing, issue it manually and followup as needed
+        /// for tambour existing inventory handling after choosing, issue it manually and followup as needed.
+        /// This runs again from the top, with new screens, when the user retries a cancelled door transaction.
         /// </summary>
         protected override void IssueExistingInventory()
         {
@@ -168,23 +172,11 @@
                 stepTitle: "*Issuing previous inventory " + WcfCompartment.CompartmentNumberToString(mCompartmentAddress),
                 stepMsg: GUIStrings.RemoveTool + "\n" + GUIStrings.SetStatusIfNeeded + "\n" + GUIStrings.CloseDoor,
                 upperPromptMsg: null, userErrorReportingCallback: userErrorVM.ShowUserErrorReportingOptions);
-            // The status screen is launched before the wait so the user sees the remove-tool
-            // prompt while the door transaction runs.
-            statusVM.Launch();
-
-            // Waits for the door transaction to finish, checking both the image and the tool
-            // status in the database.
-            TambourOperationsResult opResult = TambourOperations.DoorTransactionWaitForResult(mCompartmentAddress, mInfo, mHardware, userErrorVM, statusVM, DiagnosticsCallbackHandler, TambourImageModes.VerifyImageAndDBToolStatus);
-
-            // Only Cancel stops here. Success and every other failure code go to
-            // CompleteIssueTransaction, which receives the raw result.
-            if (opResult.Result == ConditionCodes.Cancel)
-            {
-                NextTask(new ConditionInfo(opResult.Result, ConditionLocations.CompartmentEditRotaryTambour_IssueExistingInventory));
-                return;
-            }
-
-            CompleteIssueTransaction(opResult.Result);
+
+            // Success and every failure code other than Cancel go to CompleteIssueTransaction,
+            // which receives the raw result.
+            RunDoorTransaction(userErrorVM, statusVM, ConditionLocations.CompartmentEditRotaryTambour_IssueExistingInventory,
+                "Issuing the previous inventory", IssueExistingInventory, result => CompleteIssueTransaction(result));
         }
         
         /// <summary>
@@ -206,6 +198,63 @@
             }
         }
 
+        /// <summary>
+        /// Runs the door transaction shared by the issue and load steps and blocks until it ends.
+        /// A cancelled transaction offers another attempt, every other result goes to onFinished.
+        /// </summary>
+        /// <param name="userErrorVM">offers the cancel reasons for this attempt</param>
+        /// <param name="statusVM">prompts for this attempt, not launched yet</param>
+        /// <param name="location">the step reported when the user gives up or a retry fails</param>
+        /// <param name="stepName">start of the sentence that tells the user what was cancelled</param>
+        /// <param name="restartStep">runs the whole step again, building new screens</param>
+        /// <param name="onFinished">receives the raw result, never Cancel</param>
+        private void RunDoorTransaction(FxUserErrorReportingVM userErrorVM, ToolConfirmAndStatusChangeVM statusVM, ConditionLocations location,
+            string stepName, Action restartStep, Action<ConditionCodes> onFinished)
+        {
+            // The status screen is launched before the wait so the user sees the prompts while
+            // the door transaction runs.
+            statusVM.Launch();
+
+            // Waits for the door transaction to finish, checking both the image and the tool
+            // status in the database.
+            TambourOperationsResult opResult = TambourOperations.DoorTransactionWaitForResult(mCompartmentAddress, mInfo, mHardware, userErrorVM, statusVM, DiagnosticsCallbackHandler, TambourImageModes.VerifyImageAndDBToolStatus);
+
+            if (opResult.Result == ConditionCodes.Cancel)
+            {
+                OfferDoorTransactionRetry(location, stepName, restartStep);
+                return;
+            }
+
+            onFinished(opResult.Result);
+        }
+
+        /// <summary>
+        /// Asks whether a cancelled door transaction should be tried again. The process stays on
+        /// its current step, with its fields untouched, until the user answers.
+        /// </summary>
+        private void OfferDoorTransactionRetry(ConditionLocations location, string stepName, Action restartStep)
+        {
+            string msg = stepName + " was cancelled for compartment " + WcfCompartment.CompartmentNumberToString(mCompartmentAddress) + ".\n"
+                + "Make sure the door is closed before trying again.\n"
+                + "Cancel ends the compartment edit.";
+
+            new DialogOverlayVM(msg, mInfo, delegate(bool retry)
+            {
+                if (!retry)
+                {
+                    NextTask(new ConditionInfo(ConditionCodes.Cancel, location));
+                    return;
+                }
+
+                // The step blocks while it waits for the door, so it must not run directly in
+                // this dialog callback.
+                ThreadHelper.BackgroundTaskWithDisplayHandler(location, mInfo, delegate
+                {
+                    restartStep();
+                }, GeneralTaskLaunchErrorHandler);
+            }, "Try Again", GUIStrings.Cancel, buttonCount: 0, width: 28).Launch();
+        }
+
         protected override List<ToolDisplay> GetNewInventoryCandidates(DbConnection dbConnection)
         {
             // Keeps active tools with no compartment whose master tool's issue behavior is valid
@@ -214,7 +263,8 @@
         }
 
         /// <summary>
-        /// for tambour devices we need to the same as issuing existing inventory, but prompt to place the input tool instead
+        /// for tambour devices we need to the same as issuing existing inventory, but prompt to place the input tool instead.
+        /// This also runs again from the top when the user retries a cancelled door transaction.
         /// </summary>
         protected override void LoadNewInventory()
         {
@@ -226,17 +276,24 @@
                 stepTitle: "*Loading new inventory " + WcfCompartment.CompartmentNumberToString(mCompartmentAddress),
                 stepMsg: "Load tool into bin" + "\n" + GUIStrings.SetStatusIfNeeded + "\n" + GUIStrings.CloseDoor,
                 upperPromptMsg: null, userErrorReportingCallback: userErrorVM.ShowUserErrorReportingOptions);
-            statusVM.Launch();
-
-            // wait for the close/select to happen, or the the cancel
-            var doorOpResult = TambourOperations.DoorTransactionWaitForResult(mCompartmentAddress, mInfo, mHardware, userErrorVM, statusVM, DiagnosticsCallbackHandler, TambourImageModes.VerifyImageAndDBToolStatus);
-            ConditionCodes cc = doorOpResult.Result;
+
+            // wait for the close/select to happen, or the cancel
+            RunDoorTransaction(userErrorVM, statusVM, ConditionLocations.CompartmentEditRotaryTambour_LoadNewInventory,
+                "Loading the new inventory", LoadNewInventory, FinishLoadTransaction);
+        }
+
+        /// <summary>
+        /// moves the process on once the load transaction has ended with anything but a cancel
+        /// </summary>
+        private void FinishLoadTransaction(ConditionCodes cc)
+        {
+            // Cancel does not arrive here, RunDoorTransaction has already handled it.
             
             // re-map result codes in to the internal meaning used by this class
             if (cc == ConditionCodes.WindowClosed)
             {
                 // A closed door counts as a finished load, so the loading flag is cleared and the
-                // code becomes Success. All other codes, including Cancel, pass through unchanged.
+                // code becomes Success. All other codes pass through unchanged.
                 mNewInventoryBeingLoaded = false;
                 cc = ConditionCodes.Success;
             }
